The retrofit specialization works out a complete price for a ship, its own costs after production bonuses plus the retrofit costs, but only inside a protected check that answers yes or no. Other code cannot learn that price, and a refusal carries the whole bill without saying which costs the empire is unable to pay. Let callers ask the definition for the full price of moving a ship to a design, and for just the costs that cannot be paid right now. The check must use the same figures and keep its present answers and failure details.

CheckContextualCosts does two jobs in one body. It first builds a list of CheckedCost entries, one step for each of the action's own costs and one for each retrofit cost, all booked against the ship's stock location. Then it walks that list and asks the treasury whether each withdrawal is possible. The list is a local variable, the method is protected, and all that comes back is a bool, so the price it so carefully assembles is thrown away on success.

On failure a little more gets out, but not enough. FailureInfo.Add receives CannotAffordRetrofit together with the array made from the full list, whichever entry caused the refusal. Somebody reading that failure knows what the whole operation costs, yet not which resource is short. The loop also leaves at the first entry that cannot be paid, so even the method itself never learns whether later ones would fail too.

That matters because the price is not trivial to rebuild. The own costs go through GetProductionCostWithBonus with the ship as context, the retrofit costs come from GetRetrofitCosts with the empire of the ship's garrison, and a null list there means no extra cost. The specialization panel and the action already get their target design from this definition through GetShipDesign. Anything that wants to show a price beside that design has to repeat these rules, and a repeated rule eventually disagrees with the check.

So I want the definition to be the one place that knows the price. GetContextualCosts takes the ship and the design and returns the complete list, in the same order as today: own costs first, then retrofit costs. GetUnaffordableCosts takes the same arguments and returns only the entries the treasury refuses. CheckContextualCosts then starts from GetContextualCosts instead of assembling its own list, which means a displayed price and a checked price cannot drift apart.

I considered making the existing check public and letting callers read the costs out of the failure list. That gives nothing when the empire can pay, which is exactly when a panel most wants to show the price, and it still does not single out the missing resource. I also considered changing the failure to carry only the unpaid costs. Whatever reads CannotAffordRetrofit today probably expects the full bill, and changing its meaning silently is worse than offering a separate question with a clear answer.

Both new methods take the design as a parameter rather than resolving it themselves. A caller that has already called GetShipDesign holds the right object, and resolving it again would only repeat the lookup. It also matches the signature of CheckContextualCosts, so the three read alike. The short summary on GetShipDesign points out that its result is the design to price, because that link is otherwise easy to miss.

The question put to the treasury moves into a small private helper, CanPayCost. It negates the amount, because costs are held as positive numbers and a withdrawal is a negative transfer, and passes it by reference to IsTransferOfResourcePossible. Both the check and GetUnaffordableCosts need that sign convention, and writing it twice is how one of them ends up asking whether a deposit is possible. The by-reference value stays a local copy, so whatever the treasury writes into it never reaches the CheckedCost in the list.

Take an action cost of 50 of resource A that bonuses leave untouched, a retrofit cost of 30 of resource B, and a stock of 60 A and 10 B. Today the loop tests a transfer of -50 of A, which passes, then -30 of B, which fails. The check returns false and the failure carries both costs. With the new code the check does precisely the same, and GetContextualCosts returns the A entry of 50 and the B entry of 30. GetUnaffordableCosts returns a single entry, B with 30, and that is the information that has no way out at present.

Now raise the action cost to 100 of A with the same stock. The present loop stops at A and B is never examined. The check keeps that early exit, since one refusal is enough for a yes or no answer. GetUnaffordableCosts goes through the whole list instead and returns both A with 100 and B with 30. If it stopped at the first one, a player could gather enough A only to be told about B afterwards.

The entries it returns hold the whole amount of each cost, not the missing part. In the first example the answer is 30 of B, not 20. Working out the gap would need the current stock, and I would rather not read meaning into the by-reference value of IsTransferOfResourcePossible without knowing what it promises there. The summary says that the amounts are whole, so nobody labels them as a shortfall.

When an own cost and a retrofit cost use the same resource, the outcome depends on CheckedCost.Add, which receives the list and probably combines entries with equal location and resource. That still has to be checked before a caller relies on one entry per resource. For the check it changes nothing, because the same calls are made with the same arguments in the same order. It also means the new list should be presented as a total, not as a breakdown of own costs against retrofit costs.

The design goes straight to GetRetrofitCosts, exactly as it does now. How that method treats a missing design is its own business and I leave it alone; the new methods are meant to be given a design that was actually found. Each call builds a fresh list, so a caller can sort or trim what it receives without disturbing a later check. Asking for the price charges nothing, and the definition holds no new state, so its XML form is unaffected.

Tests should pin the two examples above, including the order of the entries and the fact that the failure still carries the full list. A ship whose retrofit costs come back as null should be priced at the own costs alone. A case where everything can be paid should give an empty list from GetUnaffordableCosts and true from the check, and any case with a non-empty list should give false. An action cost altered by a production bonus is worth including as well, with the adjusted figure expected in the returned price.

For existing callers the change is purely additive. GetShipDesign keeps its signature, and CheckContextualCosts keeps its signature, its failure flag and its result for every input, so a derived definition that calls it needs no attention. Having the specialization panel use the new answers is a natural follow-up, but it belongs to the panel and can happen separately.

@@ -3,7 +3,8 @@
  * named ship design. GetShipDesign maps the XML design name to one of the empire's available
  * designs, then to the latest design of that design's model. The initiator check uses that design
  * to confirm the empire can pay both this action's own costs and the retrofit costs at the ship's
- * stock location. Building the action needs a garrison context and a Ship initiator.
+ * stock location. The same price, and the costs in it that the empire cannot pay, can be asked for
+ * without running the check. Building the action needs a garrison context and a Ship initiator.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -33,6 +34,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Design the ship would be moved to. It is the one to price with GetContextualCosts.
+	/// </summary>
 	public ShipDesign GetShipDesign(Ship ship)
 	{
 		DepartmentOfDefense agency = ship.Empire.GetAgency<DepartmentOfDefense>();
@@ -62,6 +66,53 @@
 			return null;
 		}
 		return latestShipDesignOfModel;
+	}
+
+	/// <summary>
+	/// Full price of moving the ship to the given design: this action's own costs first, then the
+	/// retrofit costs, each booked against the ship's stock location. Nothing is paid here.
+	/// </summary>
+	public List<CheckedCost> GetContextualCosts(Ship ship, ShipDesign shipDesign)
+	{
+		ICostResolutionContext collection = ship;
+		Game.AssertNotNull(collection);
+		List<CheckedCost> costs = new List<CheckedCost>();
+		for (int i = 0; i < base.Costs.Length; i++)
+		{
+			// Each base cost is adjusted by production bonuses before it is recorded.
+			float productionCostWithBonus = DepartmentOfTheTreasury.GetProductionCostWithBonus(collection, this, base.Costs[i]);
+			CheckedCost.Add(collection.StockLocationSimulationObject, base.Costs[i].ResourceName, productionCostWithBonus, costs);
+		}
+		List<RetrofitCost> retrofitCosts = DepartmentOfTheTreasury.GetRetrofitCosts(ship.Garrison.Empire, ship, shipDesign);
+		// A null retrofit cost list counts as no extra cost.
+		if (retrofitCosts != null)
+		{
+			for (int j = 0; j < retrofitCosts.Count; j++)
+			{
+				CheckedCost.Add(collection.StockLocationSimulationObject, retrofitCosts[j].ResourceName, retrofitCosts[j].Value, costs);
+			}
+		}
+		return costs;
+	}
+
+	/// <summary>
+	/// Costs out of the full price that the empire cannot pay at the moment, each with its whole
+	/// amount and in the order of GetContextualCosts. The list is empty when all can be paid.
+	/// </summary>
+	public List<CheckedCost> GetUnaffordableCosts(Ship ship, ShipDesign shipDesign)
+	{
+		DepartmentOfTheTreasury agency = ship.Garrison.Empire.GetAgency<DepartmentOfTheTreasury>();
+		Game.AssertNotNull(agency);
+		List<CheckedCost> costs = this.GetContextualCosts(ship, shipDesign);
+		List<CheckedCost> unaffordableCosts = new List<CheckedCost>();
+		for (int i = 0; i < costs.Count; i++)
+		{
+			if (!CanPayCost(agency, costs[i]))
+			{
+				unaffordableCosts.Add(costs[i]);
+			}
+		}
+		return unaffordableCosts;
 	}
 
 	public override EntityAction BuildEntityAction(ulong entityActionID, IEntityActionInitiator initiator, EntityActionContext context)
@@ -99,9 +150,8 @@
 	}
 
 	/// <summary>
-	/// Gathers all costs into one list, each booked against the ship's stock location, then tests
-	/// each cost against the treasury. The first cost that cannot be paid fails the whole check
-	/// with CannotAffordRetrofit, which carries the full list.
+	/// Tests each cost of GetContextualCosts against the treasury. The first cost that cannot be
+	/// paid fails the whole check with CannotAffordRetrofit, which carries the full list.
 	/// </summary>
 	protected bool CheckContextualCosts(Ship ship, ShipDesign shipDesign, List<FailureInfo> failureInfos = null)
 	{
@@ -110,30 +160,10 @@
 		Game.AssertNotNull(agency);
 		ICostResolutionContext collection = ship;
 		Game.AssertNotNull(collection);
-		List<CheckedCost> list = new List<CheckedCost>();
-		for (int i = 0; i < base.Costs.Length; i++)
+		List<CheckedCost> list = this.GetContextualCosts(ship, shipDesign);
+		for (int i = 0; i < list.Count; i++)
 		{
-			// Each base cost is adjusted by production bonuses before it is recorded.
-			float productionCostWithBonus = DepartmentOfTheTreasury.GetProductionCostWithBonus(collection, this, base.Costs[i]);
-			CheckedCost.Add(collection.StockLocationSimulationObject, base.Costs[i].ResourceName, productionCostWithBonus, list);
-		}
-		List<RetrofitCost> retrofitCosts = DepartmentOfTheTreasury.GetRetrofitCosts(empire, ship, shipDesign);
-		// A null retrofit cost list counts as no extra cost.
-		if (retrofitCosts != null)
-		{
-			for (int j = 0; j < retrofitCosts.Count; j++)
-			{
-				CheckedCost.Add(collection.StockLocationSimulationObject, retrofitCosts[j].ResourceName, retrofitCosts[j].Value, list);
-			}
-		}
-		for (int k = 0; k < list.Count; k++)
-		{
-			CheckedCost checkedCost = list[k];
-			// Costs are stored as positive amounts, and negating one turns it into a withdrawal.
-			// For example, a cost of 50 becomes a transfer of -50, which must be possible at the
-			// location.
-			float value = -checkedCost.Value;
-			if (!agency.IsTransferOfResourcePossible(checkedCost.Location, checkedCost.ResourceName, ref value))
+			if (!CanPayCost(agency, list[i]))
 			{
 				FailureInfo.Add(FailureFlags.CannotAffordRetrofit, CheckedCost.ToICostArray(list), collection, failureInfos);
 				return false;
@@ -141,4 +171,16 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Asks the treasury whether one cost, taken on its own, can be withdrawn at its location.
+	/// </summary>
+	private static bool CanPayCost(DepartmentOfTheTreasury agency, CheckedCost checkedCost)
+	{
+		// Costs are stored as positive amounts, and negating one turns it into a withdrawal.
+		// For example, a cost of 50 becomes a transfer of -50, which must be possible at the
+		// location.
+		float value = -checkedCost.Value;
+		return agency.IsTransferOfResourcePossible(checkedCost.Location, checkedCost.ResourceName, ref value);
+	}
 }
